The add-document picker throws a NullReferenceException when folders change or a document filter refreshes before NetworkEntities has been assigned. The exception surfaces inside the event that caused it, says nothing about the missing network, and the requested update is lost. An early folder or filter change should be harmless: the current list stays as it is, and the missed update takes place once NetworkEntities receives a usable value. Assigning NetworkEntities when nothing was missed should only store it. Documents passed to AddDocuments after such an early change must not be overwritten by that older request.

The picker rebuilds its document models in response to two events, a folder change in the cache and a filter refresh that affects Document. Both handlers call UpdateDocumentListViewModelsWorker directly. The worker fills DocumentModels from GetDocuments, and that method calls NetworkEntities.GetEntities() with no check at all. NetworkEntities is a plain settable property, so it is null until somebody assigns it.

That leaves a window between the construction of the view model and the assignment of the property. If either event arrives in that window, GetDocuments fails with a NullReferenceException. The exception travels up through the event handler into whatever raised the event, and its message gives no hint that a property has not been assigned yet. The comment in the folder handler admits the requirement, since it says both NetworkEntities and FilterViewModel must be set up before folders change, but nothing enforces it and a handler has no control over when folders change.

Take a project with three documents named Site Plan, Budget and Minutes, and a network that already holds Budget. A folder change arrives while NetworkEntities is null. Under the present lines the project documents are read, the call on the null property throws, DocumentModels is never replaced, and the later assignment of NetworkEntities merely stores a value. With the new lines the folder change sets _documentUpdatePending to true and returns. Assigning the network then runs the worker once, and with no filter predicate DocumentModels holds Site Plan and Minutes.

The first alternative I consider is to throw an InvalidOperationException with a clear text. It explains the problem better than a null reference does, but it still fails inside an event handler, where the code that receives the exception is not the code that forgot the property. An early folder or filter event is not a mistake by its sender either. The view model simply does not have all its input yet, so waiting is a better answer than complaining.

The second alternative is to treat a missing network as an empty one. In the example that would offer Budget as well, although the network already contains it, and the whole point of GetDocuments is to leave such documents out. A list that is wrong without any sign of it is worse than one that is briefly out of date, so I reject this too. Skipping the update silently without remembering it is no better, because the list would then stay stale until some unrelated event happened to come along.

So I put one small method, RequestDocumentListUpdate, between the handlers and the worker. It rebuilds at once when the network is known, which is exactly what happens today in that case, and otherwise records that an update is owed. Both handlers go through it, so they cannot drift apart in how they treat the early case. The filter handler keeps its AffectsType test in front, so refreshes for other types neither rebuild nor leave a request behind.

NetworkEntities becomes a property with a backing field, keeping its name, type and public accessors, so callers compile as they do now. The setter stores the value first and then runs the worker only if the value is not null and a request is waiting. Assigning null therefore leaves the request in place for a later usable value. When nothing is waiting, the setter does no more than the automatic property does today, so a caller who assigns the network before any event sees no difference.

A flag is enough, and I do not need a queue of requests. The worker starts over from the project documents each time, so ten early folder changes and one filter refresh are all served by a single rebuild at the moment of assignment. The same guard also covers the other half of the old comment: while the constructor is still running nobody outside can have assigned NetworkEntities, so a folder event at that stage is held back before the worker ever gets to the filter.

AddDocuments needs attention, because it replaces DocumentModels with exactly the documents it is given. Suppose a filter refresh is held back, then a caller passes only Minutes to AddDocuments, and only afterwards assigns the network. Without further care the assignment would replace that one-item list with Site Plan and Minutes. Clearing the flag once the new collection is filled makes the explicit list win over the older request. An event that comes after AddDocuments still asks for a rebuild, just as it does at present.

I clear the flag in the worker only after DocumentModels has received the new collection. If reading the documents or applying the predicate throws, the request is still recorded, and a further assignment or event can try again. Such an exception now reaches the code that assigns NetworkEntities when the rebuild is a postponed one. I do not catch it, because that would hide a genuine failure behind an old list.

One consequence is worth checking. Since the setter can now write DocumentModels, which the header of the class suggests is bound to the view, the assignment should happen on the thread that owns the view model. That is probably the case already, as the property is most likely filled in while the picker is being opened. The control's code-behind works with PreviewItem, SelectedDocuments and SelectedFolders, and none of those are affected.

A test should raise a folder change and a Document filter refresh before the network is assigned, and check that neither throws and that DocumentModels keeps its earlier value. Assigning the network must then produce one rebuild without the documents already in it, and a second assignment must not rebuild again. Further cases are an assignment of null in between, an AddDocuments call after the early event whose list survives the assignment, and an event after the assignment that rebuilds immediately. The comments at the top of the file and in the handlers also change, since they describe a direct run of the worker.

@@ -3,9 +3,11 @@
  * shows them in a hierarchical list grouped by folder, and passes the chosen documents or folders
  * on to an AddNodeVM. The DocumentListView getter builds the list view lazily, and
  * ResetDocumentListView discards it whenever DocumentModels is replaced, so the next binding read
- * rebuilds it. Folder changes in the cache and filter refreshes that affect Document both run
- * UpdateDocumentListViewModelsWorker. That worker rebuilds the models from project documents not
- * already in the network, then applies the current filter predicate.
+ * rebuilds it. Folder changes in the cache and filter refreshes that affect Document both go
+ * through RequestDocumentListUpdate. It runs UpdateDocumentListViewModelsWorker at once when
+ * NetworkEntities is set, and otherwise leaves the update to the NetworkEntities setter. That
+ * worker rebuilds the models from project documents not already in the network, then applies the
+ * current filter predicate.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.ApplicationModules.Common.Lists.ViewModel;
@@ -60,9 +62,10 @@
 
 		//coordinate updates of lists/views
 		private void DocumentFolders_Changed(object sender, EventArgs e) {
-			// This rebuild reads NetworkEntities and FilterViewModel, so both must be set up
-			// before folders change.
-			UpdateDocumentListViewModelsWorker();
+			// Folders may change before NetworkEntities is assigned, or even before the
+			// constructor has created FilterViewModel. The request is held back in both cases,
+			// because NetworkEntities is still null then.
+			RequestDocumentListUpdate();
 		}
 		#endregion
 
@@ -119,7 +122,27 @@
 		public List<Folder> SelectedFolders { get; set; }
 
 		#region local filtering code
-		public IGetNetworkEntities NetworkEntities { get; set; }
+		private IGetNetworkEntities _networkEntities;
+
+		// True while a folder change or filter refresh has asked for a rebuild that could not run
+		// because NetworkEntities was not set.
+		private bool _documentUpdatePending;
+
+		/// <summary>
+		/// Supplies the entities already in the network. Until it is set, the worker cannot tell
+		/// which project documents to leave out, so rebuild requests are held back. Setting it
+		/// runs one rebuild if a request is waiting, and otherwise only stores the value.
+		/// </summary>
+		public IGetNetworkEntities NetworkEntities {
+			get { return _networkEntities; }
+			set {
+				_networkEntities = value;
+				// A null value leaves the request waiting for a usable network.
+				if (value != null && _documentUpdatePending) {
+					UpdateDocumentListViewModelsWorker();
+				}
+			}
+		}
 
 		public AddNodeVM NodeVM { get; set; }
 
@@ -136,6 +159,9 @@
 			foreach (var d in docModels) {
 				DocumentModels.Add(d);
 			}
+			// The explicit list supersedes any older request. Otherwise a later assignment of
+			// NetworkEntities would overwrite it.
+			_documentUpdatePending = false;
 			ResetDocumentListView();
 		}
 
@@ -250,9 +276,10 @@
 		#endregion
 
 		private void FilterViewModel_Refresh(object sender, FilterViewModel.RefreshEventArgs e) {
-			// Only refreshes that involve Document trigger a rebuild; other types are ignored.
+			// Only refreshes that involve Document request a rebuild; other types are ignored and
+			// leave no request waiting either.
 			if (e.AffectsType(typeof(Document)) == true) {
-				UpdateDocumentListViewModelsWorker();
+				RequestDocumentListUpdate();
 			}
 		}
 
@@ -269,7 +296,24 @@
 		}
 
 		/// <summary>
-		/// Worker to update collections
+		/// Entry point for the event handlers. Rebuilds at once when the network is known.
+		/// Otherwise the current models stay as they are and the request is remembered, so that
+		/// assigning NetworkEntities can serve it. Several waiting requests lead to a single
+		/// rebuild, because the worker always starts over from the project documents.
+		/// </summary>
+		private void RequestDocumentListUpdate() {
+			// Treating a missing network as an empty one would offer documents that may already
+			// be in it, so the update waits instead.
+			if (NetworkEntities == null) {
+				_documentUpdatePending = true;
+				return;
+			}
+			UpdateDocumentListViewModelsWorker();
+		}
+
+		/// <summary>
+		/// Worker to update collections. It needs NetworkEntities, so event handlers go through
+		/// RequestDocumentListUpdate instead of calling it directly.
 		/// </summary>
 		private void UpdateDocumentListViewModelsWorker() {
 			// A null predicate means no filter is active, and then every candidate document is
@@ -281,6 +325,8 @@
 			DocumentModels = new ObservableCollection<DocumentViewModel>(GetDocuments()
 				.Select(d => (DocumentViewModel)new FolderAwareDocumentViewModel(Session, d, _documentFolderCache.GetFolderModel, false))
 				.Where(each => pred == null || each.Filter((Predicate<Document>)pred)));
+			// Cleared only now, so that a request stays waiting if the rebuild above throws.
+			_documentUpdatePending = false;
 			// Discards the old list view so bindings pick up the new collection.
 			ResetDocumentListView();
 		}
